When an await is built over something that is not a signal, the failure is hard to trace. The type check says only "Expected a signal expression", without saying which await is meant or what was found instead. Code generation is worse: a computation that cannot be used there surfaces as a bare InvalidCastException. Both failures should be reported as term errors on the awaited computation. They should identify the await, including its assigned name if it has one, and state what was wrong, while staying readable for long computations. Valid awaits and the block's printed form must not change.

An await can reject its computation in two places that throw, and neither tells the model author much. TypeCombinerReverse tests the type with TypeMask.IsRanged and, if that fails, throws an InvalidTermException carrying the computation and the fixed text "Expected a signal expression". The AwaitPlan constructors cast the computation's generator to CacheMetricExpressions.ExpressionBase, and the comment there admits that a wrong generator produces an InvalidCastException.

The first failure at least has the right exception type, but its text is the same for every await. A model with several awaits gives several identical messages, and the type that was actually found is dropped, although it sits in the compTyp parameter at the moment of the throw. The exception holds the computation, so a front end can probably point at it, but the text alone does not help.

The second failure is worse in kind. An InvalidCastException speaks of two .NET classes and says nothing about an await, a name or a term. Code that handles InvalidTermException for bad terms will not see it at all, so it probably ends up as an internal error instead of a modelling error. Both constructors have this problem, the plain one through CreateExpression and the indexed one through CreateIndexedExpression.

I want both failures to use the same vocabulary. The block already has a notation for itself: ToString prints either "Block.await (computation)" or "Block.await (transact.name <- computation)". That is the form a reader of the model would recognise, so the messages should reuse it instead of inventing a second one. I therefore move the two shapes into FormatAwait, which takes the computation text, and let ToString call it with the full text.

ToString has to give exactly what it gives today. At present it concatenates the computation into the string, which turns a null reference into nothing. System.String.Concat with a single object behaves the same way, so passing its result into FormatAwait leaves the printed form alone for named and unnamed awaits alike.

The full text is unsuitable for an error line, because a computation can be a large nested expression and may span several lines. SummarizeAwait collapses every run of white space into one blank and cuts the computation after SummaryLimit characters, adding three dots. I cut only the computation and not the finished string, so the assigned name and the closing bracket always survive. The limit of 60 is a judgement about what fits on an error line and carries no other meaning.

For the type failure I keep "Expected a signal expression" as the opening words and extend the sentence, so anything that looks for that phrase at the start still finds it. Take an await named x over a computation that prints as rate, with a type I will call T. Today the text is just "Expected a signal expression". With the new lines it is "Expected a signal expression in Block.await (transact.x <- rate): the awaited computation has type T".

Two types deserve their own wording. The check returns TypeMask.TaggedOptional for a good await, so a computation that already has this type is most likely a block, for example an await wrapped in another await. Saying that it is already a block points straight at the mistake. The other is CounterDefaults.Error, which means the computation's own type went wrong; printing it as if it were an ordinary type would mislead, so the text says that the type could not be determined. If the comparison misses because of how TypeMask defines equality, the message falls back to the general wording, which is still true.

The general wording relies on TypeMask having a readable ToString. It probably does, since it is the type description used in checking, but that has to be checked. If it prints only its class name, the message is merely less specific; it is still better than today's text because it names the await.

For the generator failure I considered catching InvalidCastException around the existing cast. That would be shorter, but CreateExpression runs inside the same statement, so a cast failure from deep within the computation would be blamed on the await. Testing the returned generator in ToComputationExpression separates the two: only the conversion done here is translated, and anything thrown while the generator is being created passes through untouched.

A null generator needs care. Casting null succeeds today and yields a null field, so the helper throws only when the generator is non-null and not an ExpressionBase. Null continues to travel as it does now. Whether it should is a separate question, and I do not want to answer it in passing. The helper takes its argument as object because it needs nothing but the runtime type.

The message for this case also says which form was requested, an expression or an indexed expression, and the class name of what came back. With an unnamed await over a computation printing as rate whose generator is of a class Foo, today's result is an InvalidCastException. The new one is an InvalidTermException on the computation reading "Cannot generate code for Block.await (rate): the awaited computation gives Foo where an expression is needed".

The change of exception type is visible to callers of CreateExpression and CreateIndexedExpression, so I document it on both and in the comment at the top of the file. Anyone who catches InvalidCastException specifically from an await would have to adjust; that seems unlikely, since a failed cast is not something one plans for. I leave ToDescriptor alone: the top comment says it reports a failure as Error, and it should stay the quiet check. Turning it into a throwing one would take away the difference between the two methods.

Tests should pin the printed form for a named and an unnamed await, then the ToReference message for an ordinary wrong type, for a nested await and for a computation in error. They should cover the summary at its boundary: a computation text of 60 characters appears whole, while one of 61 is cut to its first 60 followed by three dots. A multi-line text should come out on one line. Finally, a stub computation with an unsuitable generator should raise InvalidTermException through both the plain and the indexed route, and a suitable one should still produce a plan.

@@ -1,7 +1,9 @@
 /*
  * Models waiting on a signal computation, optionally storing its value under a name. It produces a
  * type marker, a script string, an AwaitPlan and a LabelTerm. The computation must pass
- * TypeMask.IsRanged: ToDescriptor reports a failure as Error, and ToReference throws. A null name
+ * TypeMask.IsRanged: ToDescriptor reports a failure as Error, and ToReference throws. An AwaitPlan
+ * also needs the computation's generator to be an ExpressionBase and throws otherwise. Both throw an
+ * InvalidTermException on the computation, with a text that identifies the await. A null name
  * selects the unnamed forms of Translate and ToString. Otherwise the name travels unchanged into
  * the script text, the LabelTerm and AwaitMapGenerator.
  */
@@ -31,6 +33,10 @@
 		/// return a LabelTerm.
 		/// </summary>
 		private global::ModelGraph.DataUnit initSpace;
+		/// <summary>
+		/// The number of characters of the computation text that an error message may show.
+		/// </summary>
+		private const int SummaryLimit = 60;
 
 		protected AwaitBlock (DataUnit space, Expression computation, System.String name) {
 			this.initSpace = space;
@@ -70,7 +76,47 @@
 			if (TypeMask.IsRanged (compTyp)) {
 				return TypeMask.TaggedOptional;
 			}
-			throw new InvalidTermException (this.computationBox, "Expected a signal expression");
+			throw new InvalidTermException (this.computationBox, this.ExplainType (compTyp));
+		}
+
+		/// <summary>
+		/// Builds the error text for a computation whose type is not ranged.
+		/// </summary>
+		private string ExplainType (TypeMask compTyp) {
+			string problem;
+			if (CounterDefaults.Error.Equals (compTyp)) {
+				problem = "the type of the awaited computation could not be determined";
+			} else if (TypeMask.TaggedOptional.Equals (compTyp)) {
+				// This is the type of an await itself, so typically one await wraps another.
+				problem = "the awaited computation is already a block, its type is " + compTyp;
+			} else {
+				problem = "the awaited computation has type " + compTyp;
+			}
+			return "Expected a signal expression in " + this.SummarizeAwait () + ": " + problem;
+		}
+
+		/// <summary>
+		/// Builds the error text for a computation whose generator cannot be used by AwaitPlan.
+		/// </summary>
+		private string ExplainGenerator (object generator, string expected) {
+			return "Cannot generate code for " + this.SummarizeAwait () 
+				+ ": the awaited computation gives " + generator.GetType ().Name 
+				+ " where " + expected + " is needed";
+		}
+
+		/// <summary>
+		/// The printed form of the await on one line, with a long computation cut short. The
+		/// name is always kept whole.
+		/// </summary>
+		private string SummarizeAwait () {
+			string computation = System.String.Concat (this.computationBox);
+			// A null separator array splits at any white space, including line breaks.
+			string[] words = computation.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			computation = System.String.Join (" ", words);
+			if (computation.Length > SummaryLimit) {
+				computation = computation.Substring (0, SummaryLimit) + "...";
+			}
+			return this.FormatAwait (computation);
 		}
 
 		public override Marker ToDescriptor () {
@@ -95,10 +141,16 @@
 				this.computationBox.Describe (dynamicSpace));
 		}
 
+		/// <summary>
+		/// Throws InvalidTermException if the computation does not give an expression.
+		/// </summary>
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes space) {
 			return new AwaitBlock.AwaitPlan (this, space);
 		}
 
+		/// <summary>
+		/// Throws InvalidTermException if the computation does not give an indexed expression.
+		/// </summary>
 		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes space, CodeExpression[] outputs) {
 			return new AwaitBlock.AwaitPlan (this, space, outputs);
 		}
@@ -138,10 +190,18 @@
 		}
 
 		public override System.String ToString () {
+			return this.FormatAwait (System.String.Concat (this.computationBox));
+		}
+
+		/// <summary>
+		/// Puts the given computation text into the named or the unnamed form of the await.
+		/// Shared by ToString and the error messages.
+		/// </summary>
+		private string FormatAwait (string computation) {
 			if (this.name == null) {
-				return "Block.await (" + this.computationBox + ")";
-			}
-			return "Block.await (transact." + this.name + " <- " + this.computationBox + ")";
+				return "Block.await (" + computation + ")";
+			}
+			return "Block.await (transact." + this.name + " <- " + computation + ")";
 		}
 
 		/// <summary>
@@ -151,15 +211,27 @@
 			private CacheMetricExpressions.ExpressionBase computationExpression;
 			private string valueName;
 			public AwaitPlan (AwaitBlock box, SimulationCodeTypes space) {
-				// The cast throws InvalidCastException if the computation's generator is not an
-				// ExpressionBase.
-				this.computationExpression = (CacheMetricExpressions.ExpressionBase) box.computationBox.CreateExpression (space);
+				this.computationExpression = ToComputationExpression (
+					box, box.computationBox.CreateExpression (space), "an expression");
 				this.valueName = box.name;
 			}
 
 			public AwaitPlan (AwaitBlock box, SimulationCodeTypes space, CodeExpression[] outputs) {
-				this.computationExpression = (CacheMetricExpressions.ExpressionBase) box.computationBox.CreateIndexedExpression (space, outputs);
+				this.computationExpression = ToComputationExpression (
+					box, box.computationBox.CreateIndexedExpression (space, outputs), "an indexed expression");
 				this.valueName = box.name;
+			}
+
+			/// <summary>
+			/// Converts the computation's generator, reporting an unsuitable one as an error in
+			/// the awaited term. A null generator is passed on as null.
+			/// </summary>
+			private static CacheMetricExpressions.ExpressionBase ToComputationExpression (AwaitBlock box, object generator, string expected) {
+				CacheMetricExpressions.ExpressionBase expression = generator as CacheMetricExpressions.ExpressionBase;
+				if (expression == null && generator != null) {
+					throw new InvalidTermException (box.computationBox, box.ExplainGenerator (generator, expected));
+				}
+				return expression;
 			}
 
 			/// <summary>
